Saving a password fails for a user whose keychain item already exists under the same service and account but with a different label or application label. The lookup does not find that item, so the save tries to add a new one. The keychain rejects the add as a duplicate, and the save throws. The save should overwrite that existing item so later reads find it again.

SetPassword first calls FetchRecord with a search record that matches on Service, Label, ApplicationLabel and Account. Only when that query succeeds does it take the update branch. Any other status, including ItemNotFound, makes FetchRecord log a warning and return null, so SetPassword takes the add branch and calls SecKeyChain.Add. The keychain decides whether a generic password is unique by service and account, not by label. Say an item for the right service and account carries another label, perhaps written by an older build or changed by hand. The four-attribute search misses it, and the add collides with it. The result is DuplicateItem, which SetPassword raises as a KeychainException. That user can then never save a password again until the item is deleted. ClearPassword already matches on Service and Account only, which shows that those two attributes are what identify a user's item.

One option is to narrow FetchRecord itself to Service and Account. That would also change what GetPassword returns. It would start handing back items whose labels differ, and this task does not ask for that. I prefer to handle the case where it actually fails. When Add returns DuplicateItem, SetPassword retries with SecKeyChain.Update, using a query that has only the service and account, the same pair ClearPassword uses, and savedRecord as the new attributes. The update also rewrites Label and ApplicationLabel to the service name. After that the item matches the full search again, so GetPassword finds it on the next call without any change to how reads work.

For an example, take prefix "Backup" and user "ann", with an existing item whose service is "Backup (ann)", whose account is "ann" and whose label is "Old label". Today FetchRecord logs "Cannot fetch record from KeyChain - ItemNotFound" and returns null. Add returns DuplicateItem, and the call throws "Cannot save credentials - DuplicateItem". With the fallback, the update matches that item, stores the new password bytes and the label "Backup (ann)", and returns Success, so nothing is thrown. For a user with no item at all, Add still succeeds on its own and the fallback never runs.

The same code path also sees DuplicateItem when FetchRecord failed for a reason other than absence, for example when access to the item is refused. In that case the fallback update will most likely fail with a similar status, and the existing check still turns any non-Success result into a KeychainException. Callers therefore see an exception only where a real failure remains. The status logged at info level is now the final one, after the fallback. The class header comment says SetPassword updates only through the query record, so it needs a sentence about the duplicate fallback.

A test should seed a generic password with the expected service and account but a different label. It should then check that SetPassword does not throw and that GetPassword returns the new password afterwards. Two more checks belong with it: a fresh user still gets an item created, and an item that matches all four attributes is still updated through the search record.

@@ -4,7 +4,10 @@
  * "Backup" and user "ann" give "Backup (ann)", so changing NamePrefix changes which items later
  * calls find. GetPassword and SetPassword both go through FetchRecord, which returns the stored
  * record or null and hands back the query record it used. SetPassword adds an item when none is
- * found and otherwise updates the found one through that same query record.
+ * found and otherwise updates the found one through that same query record. When the add is
+ * refused as a duplicate, because an item with the same service and account has a different
+ * label or application label, SetPassword updates that item instead, matching on service and
+ * account only.
  */
 using System;
 using Foundation;
@@ -73,6 +76,18 @@
                     ValueData = NSData.FromString (password)
                 };
                 result = SecKeyChain.Add (savedRecord);
+
+                // The keychain keeps generic passwords unique by service and account. A duplicate
+                // here means an item for this user exists whose label or application label differs
+                // from the search record. That item is overwritten instead, which also brings its
+                // labels back in line so later searches find it.
+                if (result == SecStatusCode.DuplicateItem) {
+                    var duplicateRecord = new SecRecord (SecKind.GenericPassword) {
+                        Service = serviceName,
+                        Account = username
+                    };
+                    result = SecKeyChain.Update (duplicateRecord, savedRecord);
+                }
             } else {
                 savedRecord = new SecRecord (SecKind.GenericPassword) {
                     Service = serviceName,
